Interrupting notifications only clears those still waiting; the one on screen runs out its full time, even when the caller wants it gone. Let callers choose to end the playing notification early too, under the same filter. Existing calls must behave as they do now.

InterruptNTF walks m_NTFList backwards and removes every entry the filter does not accept, or every entry when the filter is null. It never looks at m_NTF, the notification already taken off the queue and playing. That one ends only when the timed Invoke of OnNTFOver fires, so a caller who interrupts everything can still be left with a stale message on screen.

I add an optional includePlaying argument that defaults to false. MsgCenter calls InterruptNTF with just a filter, and that call keeps compiling and touches only the queue. Ending the current notification unconditionally would be shorter, but it would change what that caller gets today. When the argument is true and the filter rejects m_NTF, I cancel the pending OnNTFOver and call it directly. The header says OnNTFOver plays the back tween and frees the slot in OnNTFTweenOver, so an early end takes the same route as a normal one. Setting m_NTF to null by hand would skip that and leave the old timer running against whatever plays next.

The case to watch is a notification already on its way out. By then the timer has fired and the back tween may be running, so calling OnNTFOver again would restart it. Checking IsInvoking("OnNTFOver") avoids this: with no pending timer, the notification is left to finish. An interrupt during the forward tween starts the back tween over it; TweenCtrl probably copes, but that still has to be checked in the running game. The header comment also needs a few words, since the timer is no longer the only thing that triggers OnNTFOver.

Say A is playing and B and C are queued. With a null filter, the present code empties the queue and A stays until its timer fires; passing true also sends A into OnNTFOver at once. With a filter that accepts only A, B and C go and A plays on, even with true. A test should pin down both cases, the call without the new argument leaving A alone, and a second interrupt during the back tween having no further effect on A.

@@ -5,7 +5,7 @@
  * sets visibility from Triggering once no dialog or notification is active. SubmitDailog plays the
  * hide tween and ends in OnDlgResult, which clears the dialog before calling the callback and then
  * DoMsgResult. A notification ends through a timed Invoke of OnNTFOver, which plays the back tween
- * and frees the slot in OnNTFTweenOver.
+ * and frees the slot in OnNTFTweenOver. InterruptNTF can make that call ahead of its time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -396,7 +396,12 @@
 			callback(gameObject);
     }
 
-    public void InterruptNTF(Filter<Notification> filter)
+    /// <summary>
+    /// Drops the queued notifications that the filter does not accept, or all of them when it is
+    /// null. With includePlaying, the notification on screen is held to the same filter and ends
+    /// early through its usual back tween.
+    /// </summary>
+    public void InterruptNTF(Filter<Notification> filter, bool includePlaying = false)
     {
         // Walking backwards keeps RemoveAt from skipping entries.
         for (int i = m_NTFList.Count - 1; i >= 0; i--)
@@ -406,6 +411,16 @@
                 m_NTFList.RemoveAt(i);
             }
         }
+
+        // Without a pending OnNTFOver the notification is already ending and is left to finish.
+        if (includePlaying && m_NTF != null && IsInvoking("OnNTFOver"))
+        {
+            if (filter == null || !filter.FilterTarget(m_NTF))
+            {
+                CancelInvoke("OnNTFOver");
+                OnNTFOver();
+            }
+        }
     }
 
 	public class TweenFilter : Filter<string>
